Saving a form's grid layout records each column's position as well as its width, but restoring only brings back the width. A user who drags columns into a preferred order finds them in the default order again next time. Restoring, for a whole form or a single grid, should also return the visible columns to the order last saved, without showing or hiding any column. Because a mixture of two saves would now give a jumbled order, saving a whole form must either store everything or nothing, as saving a single grid already does.

Both save methods write two facts per column into GridColumnLayout: ColumnWidth from VisibleWidth and ColumnIndex from VisibleIndex. Both restore methods ask SQLHelper.GetFieldValue for ColumnWidth and nothing else. The comment in GetAllGridColumnLayout says so plainly: the index is stored but not applied. So the data needed to bring back a user's column order is already in the database, and the gap is entirely on the reading side. No table, column or statement format has to change.

Take a grid with fields A, B and C, which the form creates in that order. The user drags A to the end and saves, so the newest rows hold index 2 for A, 0 for B and 1 for C, with a width of 120 for A, say. Under the present lines a restore sets A to 120 and leaves the order as A, B, C. With the new lines A still becomes 120, and the columns then end up as B, C, A.

The simplest idea is to assign VisibleIndex inside the existing loop, right after the width. I don't trust that. The loop follows the order of the Columns collection, and each assignment shifts the neighbours, so a column placed early can be pushed away by a later one. The positions have to be collected first and applied from left to right. When I reach place i, places 0 to i-1 are already settled, so the column I want sits at i or further right. Every move goes leftwards and never disturbs what is already settled.

In the example, B is at 1 and goes to 0, which gives B, A, C. Then C is at 2 and goes to 1, which gives B, C, A. A is already at 2 and isn't touched. I compare before assigning, so a grid that already has the right order gets no needless moves.

I use the stored numbers only for ranking, not as literal targets. Suppose the rows say A 0, B 1, C 2, D 3, and the form now hides B. Ranking gives A, C, D the places 0, 1, 2, which is the order the user knew. Using 2 and 3 directly would aim past the end of a three-column list and leave the outcome to how the grid treats such values.

Visibility is the awkward part. VisibleIndex is -1 for a hidden column, but the grid normally also reports -1 for a column that is grouped. A stored -1 therefore doesn't say that the user hid the column, and acting on it could make a column vanish that was merely grouped at save time. In the other direction, a form may hide a column on purpose, and an old row with a positive index shouldn't bring it back. So I restore order only: a column takes part when it is visible now and its stored index is not negative. Anything else keeps its present visibility.

Visible columns with no usable stored position, such as a field added to the grid since the last save, end up after the ranked ones, in the relative order they already have. That seems the least surprising place. They also keep their current width when no row exists, because an empty result from GetFieldValue still means that nothing is stored.

Two columns can share a stored index. Rows are inserted on every save and the newest row wins per field, so a field that was missing from the latest save still answers with an older row, whose index may equal that of another field. A SortedList keyed on the index would throw on that, and the empty catch in the restore methods would swallow it, leaving the order unrestored. I insert into a plain list instead, after any entry with an equal index, so ties fall back to the order of the Columns collection.

GetAllGridColumnLayout and GetSpecificColumnLayout carry the same lookup, down to the join and the descending order on GridColumnLayoutID. Writing the ranking twice would invite the two to drift apart, so both go through one private routine for a single view. The public signatures, the silent catch and the boolReset assignment stay as they are. The lookup takes the name of the wanted field, which keeps the select identical for width and index. It does mean two queries per column where there was one, since GetFieldValue hands back one value at a time. For a few dozen columns when a layout is restored I accept that.

Partial saves matter more than before. SetAllGridColumnLayout inserts the column rows one after another with no transaction, whereas SetSpecificColumnLayout wraps its work in one. If the whole-form save stops halfway through a grid, the first columns answer with the new save and the rest with the previous one. With widths alone that is a slightly odd width here and there. With positions it is an order nobody ever chose. The whole-form save therefore begins a transaction before the form row is touched and commits after the last grid.

This has a visible consequence. A main view that isn't a GridView fails the cast, and today the grids handled before it keep their new rows. From now on that failure undoes the whole save, and the same message box still reports it. I remember in a local whether the transaction has begun, so a failure while collecting the grids or opening the transaction goes straight to the message box without rolling back something that never started.

The main form saves with the whole-form method and restores gridView4 with the single-grid one, so rows written by one path really are read by the other. That is a good reason for both saves to share one routine for the column rows too: the position is now something the restore relies on, and it should be written the same way in both places. The insert text and the values are the same ones as today. What still has to be checked is that no caller already holds an open transaction when it saves a whole form, because I don't know how SQLHelper treats a nested one. The single-grid save already carries the same condition.

Existing databases are affected at once. Rows from earlier saves already contain ColumnIndex, so the first restore after this goes in may rearrange grids whose users saved a layout long ago. That is the order they saved, so I consider it right, but it deserves a mention when this goes out. Banded views derive from GridView and tie a column's place to its band, so if any form uses them, the result there should be looked at by hand.

A test should save a form with the whole-form method after reordering the columns, put the order back to the default, restore the single view and expect both the saved order and the saved widths. Further cases worth pinning down are a column hidden after the save that must stay hidden while the others keep their relative order, a column saved with -1 that must stay visible, a new field that lands last, and two fields with equal stored indexes. For the save, a form whose second grid has a different kind of main view should leave no new rows behind.

@@ -3,17 +3,20 @@
  * also provides drag handlers for moving a form by a panel and an Excel export of a grid view.
  * Saving makes sure there is one FormLayout row per form name, bumps its LayoutVersion, and then
  * inserts one new GridColumnLayout row per column with its visible width and index. Restoring
- * joins the two tables by form, grid and field name, and applies the newest stored width to each
+ * joins the two tables by form, grid and field name, applies the newest stored width to each
+ * column, and puts the visible columns back into their stored order; it never shows or hides a
  * column. The whole-form methods share the static alist, which FindGridCollection fills
  * recursively and which the callers reset first and clear afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraExport;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 public static class ColumnLayout
@@ -34,8 +37,13 @@
     /// </summary>
     public static bool boolReset = false;
 
+    /// <summary>
+    /// Saves every grid on the form in one transaction, so that a failed save cannot leave a mix
+    /// of new and old column positions behind.
+    /// </summary>
     public static void SetAllGridColumnLayout(Form objName)
     {
+        bool inTransaction = false;
         try
         {
             alist = new ArrayList();
@@ -44,6 +52,9 @@
             int databaseFormID = 0;
             int databaseFormLayoutID = 0;
             
+            SQLHelper.BeginTransaction();
+            inTransaction = true;
+
             // An existing form keeps its FormLayoutID and only has LayoutVersion incremented; a
             // new form gets a row with LayoutVersion 0.
             if(FormAlreadyExist(objName.Name, out databaseFormID))
@@ -74,23 +85,17 @@
                 // The cast assumes every grid's MainView is a GridView; any other view type throws
                 // here, and the message box below reports it.
                 GridView gridView = (GridView)alist[i];
-                for (int j = 0; j < gridView.Columns.Count; j++)
-                {
-                    int dbGridColumnLayoutID = Convert.ToInt32(Functions.GetMaxId("GridColumnLayout", "GridColumnLayoutID"));
-                    string strSQL = "insert into GridColumnLayout(GridColumnLayoutID, FormLayoutID, GridName, FieldName, ColumnWidth, ColumnIndex) values(" 
-                        + dbGridColumnLayoutID + ", "
-                        + databaseFormLayoutID + ", '"
-                        + SqlText(gridView.Name) + "', '"
-                        + SqlText(gridView.Columns[j].FieldName) + "', "
-                        + gridView.Columns[j].VisibleWidth + ", "
-                        + gridView.Columns[j].VisibleIndex + ")";
-                    SQLHelper.ExecuteSQLStatement(strSQL);
-                }
-            }
+                SaveViewColumns(databaseFormLayoutID, gridView);
+            }
+            SQLHelper.CommitTransaction();
+            inTransaction = false;
             alist.Clear();
         }
         catch (Exception ex)
         {
+            // A failure before the transaction has begun leaves nothing to roll back.
+            if (inTransaction)
+                SQLHelper.RollbackTransaction();
             MessageBox.Show(ex.Message, "Reset Column Layout Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
@@ -123,24 +128,7 @@
             for (int i = 0; i < alist.Count; i++)
             {
                 GridView gridView = (GridView)alist[i];
-                for (int j = 0; j < gridView.Columns.Count; j++)
-                {
-                    // Only ColumnWidth is read back; ColumnIndex is stored by the save methods but
-                    // is not applied here.
-                    string strForm = "FormLayout L INNER JOIN GridColumnLayout G ON L.FormLayoutID = G.FormLayoutID";
-
-                    string strSQL ="L.FormName = '" + SqlText(objName.Name) + "' and " + 
-                        "G.GridName = '" + SqlText(gridView.Name) + "' and " +
-                        "G.FieldName = '" + SqlText(gridView.Columns[j].FieldName) + "' order by G.GridColumnLayoutID desc";
-
-                    // The where clause orders by GridColumnLayoutID descending, so the most
-                    // recently inserted row for this form, grid and field comes first.
-                    string strColumnWidth = SQLHelper.GetFieldValue(strForm, "ColumnWidth", strSQL);
-
-                    // An empty result means no stored row, and the column keeps its current width.
-                    if (strColumnWidth != "")
-                        gridView.Columns[j].Width = Convert.ToInt32(strColumnWidth);
-                }
+                RestoreViewLayout(objName.Name, gridView);
             }
             alist.Clear();
             boolReset = false;
@@ -179,18 +167,7 @@
                 SQLHelper.ExecuteSQLStatement(strSQL);
             }
 
-            for (int j = 0; j < GridName.Columns.Count; j++)
-            {
-                int dbGridColumnLayoutID = Convert.ToInt32(Functions.GetMaxId("GridColumnLayout", "GridColumnLayoutID"));
-                string strSQL = "insert into GridColumnLayout(GridColumnLayoutID, FormLayoutID, GridName, FieldName, ColumnWidth, ColumnIndex) values("
-                        + dbGridColumnLayoutID + ", "
-                        + databaseFormLayoutID + ", '"
-                        + SqlText(GridName.Name) + "', '"
-                        + SqlText(GridName.Columns[j].FieldName) + "', "
-                        + GridName.Columns[j].VisibleWidth + ", "
-                        + GridName.Columns[j].VisibleIndex + ")";
-                SQLHelper.ExecuteSQLStatement(strSQL);
-            }
+            SaveViewColumns(databaseFormLayoutID, GridName);
             SQLHelper.CommitTransaction();
         }
         catch (Exception ex)
@@ -201,26 +178,14 @@
     }
 
     /// <summary>
-    /// Applies stored widths to a single grid view, with the same lookup and the same silent
+    /// Applies stored widths and column order to a single grid view, with the same lookup and silent
     /// failure as GetAllGridColumnLayout.
     /// </summary>
     public static void GetSpecificColumnLayout(Form objName, GridView GridName)
     {
         try
         {
-            for (int j = 0; j < GridName.Columns.Count; j++)
-            {
-                string strForm = "FormLayout L INNER JOIN GridColumnLayout G ON L.FormLayoutID = G.FormLayoutID";
-
-                string strSQL = "L.FormName = '" + SqlText(objName.Name) + "' and " + 
-                    "G.GridName = '" + SqlText(GridName.Name) + "' and " +
-                    "G.FieldName = '" + SqlText(GridName.Columns[j].FieldName) + "' order by G.GridColumnLayoutID desc";
-
-                string strColumnWidth = SQLHelper.GetFieldValue(strForm, "ColumnWidth", strSQL);
-
-                if (strColumnWidth != "")
-                    GridName.Columns[j].Width = Convert.ToInt32(strColumnWidth);
-        }
+            RestoreViewLayout(objName.Name, GridName);
             boolReset = false;
         }
         catch
@@ -257,6 +222,87 @@
     private static string SqlText(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Inserts one GridColumnLayout row per column of the view, with its visible width and index.
+    /// </summary>
+    private static void SaveViewColumns(int formLayoutID, GridView gridView)
+    {
+        for (int j = 0; j < gridView.Columns.Count; j++)
+        {
+            int dbGridColumnLayoutID = Convert.ToInt32(Functions.GetMaxId("GridColumnLayout", "GridColumnLayoutID"));
+            string strSQL = "insert into GridColumnLayout(GridColumnLayoutID, FormLayoutID, GridName, FieldName, ColumnWidth, ColumnIndex) values("
+                + dbGridColumnLayoutID + ", "
+                + formLayoutID + ", '"
+                + SqlText(gridView.Name) + "', '"
+                + SqlText(gridView.Columns[j].FieldName) + "', "
+                + gridView.Columns[j].VisibleWidth + ", "
+                + gridView.Columns[j].VisibleIndex + ")";
+            SQLHelper.ExecuteSQLStatement(strSQL);
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored widths, then puts the visible columns into their stored order. Visible
+    /// columns without a stored position follow after the others.
+    /// </summary>
+    private static void RestoreViewLayout(string formName, GridView gridView)
+    {
+        // Both lists run in parallel and stay sorted by stored index.
+        List<GridColumn> orderedColumns = new List<GridColumn>();
+        List<int> storedIndexes = new List<int>();
+
+        for (int j = 0; j < gridView.Columns.Count; j++)
+        {
+            GridColumn column = gridView.Columns[j];
+
+            // An empty result means no stored row, and the column keeps its current width.
+            string strColumnWidth = GetStoredColumnValue(formName, gridView.Name, column.FieldName, "ColumnWidth");
+            if (strColumnWidth != "")
+                column.Width = Convert.ToInt32(strColumnWidth);
+
+            // A stored index of -1 can mean a hidden or a grouped column, so it is never used to
+            // hide one; a column that is hidden now is not shown again either.
+            string strColumnIndex = GetStoredColumnValue(formName, gridView.Name, column.FieldName, "ColumnIndex");
+            if (strColumnIndex == "" || column.VisibleIndex < 0)
+                continue;
+
+            int storedIndex = Convert.ToInt32(strColumnIndex);
+            if (storedIndex < 0)
+                continue;
+
+            // Equal indexes can come from different saves; they keep the order of Columns.
+            int position = storedIndexes.Count;
+            while (position > 0 && storedIndexes[position - 1] > storedIndex)
+                position--;
+
+            storedIndexes.Insert(position, storedIndex);
+            orderedColumns.Insert(position, column);
+        }
+
+        // Filling the places from the left means a column only ever moves left, so the places
+        // already filled are not disturbed.
+        for (int i = 0; i < orderedColumns.Count; i++)
+        {
+            if (orderedColumns[i].VisibleIndex != i)
+                orderedColumns[i].VisibleIndex = i;
+        }
+    }
+
+    /// <summary>
+    /// Reads one field of the newest GridColumnLayout row for this form, grid and column; the
+    /// descending order on GridColumnLayoutID puts the most recently inserted row first.
+    /// </summary>
+    private static string GetStoredColumnValue(string formName, string gridName, string columnName, string storedField)
+    {
+        string strForm = "FormLayout L INNER JOIN GridColumnLayout G ON L.FormLayoutID = G.FormLayoutID";
+
+        string strSQL = "L.FormName = '" + SqlText(formName) + "' and " +
+            "G.GridName = '" + SqlText(gridName) + "' and " +
+            "G.FieldName = '" + SqlText(columnName) + "' order by G.GridColumnLayoutID desc";
+
+        return SQLHelper.GetFieldValue(strForm, storedField, strSQL);
     }
 
     #region Export to Excel
